The color picker reports a color on every frame the mouse is over its image, but goes silent once the mouse moves off. A listener that previews the hovered color cannot tell that hovering has ended, so the last sampled color stays on screen until the player clicks.

Listeners should be notified once when hovering ends, whether the mouse leaves the image or the picker is switched off while hovered. If a click outside cancels the pick, that notice should come before the cancellation. The existing change, click and cancel notifications must keep working as they do today.

The picker's Update asks Find for a color at Input.mousePosition and, on a hit, raises OnChanged with it. There is no else branch, so on a miss nothing happens at all. A listener hears a stream of colors and then silence, and has no signal that separates "the mouse has left" from "no frame has run yet". The only other messages are OnClicked and OnCanceled, and both of them need a click.

That matters because OnChanged is the natural hook for a live preview. The career mode window subscribes to OnChanged, OnClicked and OnCanceled, and its change handler probably paints something with the hovered color. If the player sweeps across the image and moves off without clicking, the preview keeps whatever color was under the mouse on the last hit, although nothing was chosen.

I want one more notification, OnExited, raised when hovering ends. It belongs beside the other public delegate fields and can be a plain EventHandler like OnCanceled. It carries no color: the useful reaction is to go back to the color the listener had committed, and only the listener knows that one. Handing over the last sampled color would just repeat what the final OnChanged already delivered.

The alternative the code suggests is to raise OnCanceled on a miss in Update. That would be wrong for existing subscribers, because OnCanceled currently means a deliberate click off the image, and a handler may well end the whole selection on it. Merely drifting off the edge must not do that. Implementing IPointerExitHandler next to the click handler is another option, but it follows the event system's raycasts and the hierarchy, whereas OnChanged follows Find. The two could disagree about where the image ends, so I prefer to derive the exit from the same test that produces the changes.

To raise it once and not on every frame outside, the picker has to remember whether the last check was a hit. A private bool, _IsHovering, is enough. Update sets it on a hit, and a small EndHover method returns at once when it is false, otherwise clears it and raises the notification. Take four frames where the mouse is over red, over blue, and then off the image twice. The present lines raise OnChanged with red, OnChanged with blue, and nothing for the last two frames. The new lines give the same two changes, then one OnExited on the third frame and nothing on the fourth. A picker whose mouse starts outside raises nothing, because the flag starts false.

The order of setting the flag and invoking matters in both directions. In Update I set it before OnChanged, so if a change handler disables the picker, the hover is already on record and still gets closed properly; setting it afterwards would leave it stuck at true on a disabled component. In EndHover I clear it before invoking, so an exit handler that disables the picker does not trigger a second exit.

Disabling is the other way a hover can end. Update stops running then, so no miss would ever be seen and the preview would stay behind. OnDisable therefore calls EndHover as well. It deliberately does not call Find: the component may be going away together with its scene, and there is no need to sample anything to know that hovering is over.

Clicks need one extra line. The click callback and Update are driven separately, so a click outside could arrive before Update has noticed that the mouse left. Listeners would then hear OnCanceled first and OnExited later, perhaps after they had already cleaned up. Calling EndHover just before OnCanceled fixes the order, and when Update got there first it does nothing. A successful click does not end the hover, since the mouse is still over the image. If a click handler closes the picker, though, OnExited arrives while that handler is still running, so a listener that restores its committed color should store the new one before closing.

Nothing changes for code that ignores the new field. OnChanged still fires on every frame inside, including frames where the color is the same, and its arguments are untouched. OnClicked and OnCanceled are raised under the same conditions as now. The header comment lists what the picker raises, so it has to mention the exit too.

A test should pin down the sequence of notifications: several hits followed by several misses give exactly one exit, and a second visit to the image gives a second one. It should also check that disabling while hovered raises one exit, that disabling while outside raises none, that a click off the image during a hover yields OnExited and then OnCanceled, and that disabling from inside an OnChanged handler still produces a single exit.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer positions over a RawImage into colors sampled from its texture. Update samples
- * under the mouse each frame and raises OnChanged; a click raises OnClicked with the sampled
- * color, or OnCanceled when it lands outside the image's screen rectangle. Both paths share Find,
+ * under the mouse each frame and raises OnChanged, then OnExited once when the mouse leaves the
+ * image or the picker is disabled; a click raises OnClicked with the sampled color, or
+ * OnCanceled when it lands outside the image's screen rectangle. Both paths share Find,
  * which maps the pointer to 0 to 1 coordinates inside that rectangle and reads the pixel
  * bilinearly.
  */
@@ -35,6 +36,12 @@
         public EventHandler<ColorArgs> OnChanged;
         public EventHandler<ColorArgs> OnClicked;
         public EventHandler OnCanceled;
+        /// <summary>
+        /// Raised once when hovering ends, either because the mouse left the image or because the
+        /// picker was disabled while hovered. Listeners that preview the color from OnChanged can
+        /// restore their own color here. Unlike OnCanceled it does not need a click.
+        /// </summary>
+        public EventHandler OnExited;
 
 
         [SerializeField, BoxGroup("References")]
@@ -42,6 +49,10 @@
 
         private RectTransform _RectTransform;
         private Camera _Camera;
+        /// <summary>
+        /// True from the first OnChanged of a hover until the matching OnExited.
+        /// </summary>
+        private bool _IsHovering;
         /// <summary>
         /// Scratch buffer for GetWorldCorners, shared by every instance and overwritten on each
         /// call.
@@ -59,6 +70,9 @@
             }
             else
             {
+                // The click can arrive before Update notices that the mouse has left, so end the
+                // hover first to keep OnExited ahead of OnCanceled.
+                EndHover();
                 OnCanceled?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -74,8 +88,33 @@
             // Fires every frame the mouse is inside, even when the color has not changed.
             if (Find(Input.mousePosition, ref color))
             {
+                // Set before the event, so a listener that disables the picker still gets OnExited.
+                _IsHovering = true;
                 OnChanged?.Invoke(this, new ColorArgs(color));
             }
+            else
+            {
+                EndHover();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so it cannot notice the mouse leaving.
+            EndHover();
+        }
+
+        /// <summary>
+        /// Raises OnExited if a hover is in progress and does nothing otherwise, so it is safe to
+        /// call on every frame the mouse is outside.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!_IsHovering) { return; }
+
+            // Cleared before the event, so a listener that disables the picker gets it only once.
+            _IsHovering = false;
+            OnExited?.Invoke(this, EventArgs.Empty);
         }
 
         private bool Find(Vector2 position, ref Color color)
